An ACH transaction record accepts values that contradict each other and gives no way to find out. CheckAmt can hold text that is not a number or an amount above TotalAmount, SalesTax, MuncipalTax and ReducedStateTax can add up to more than the total, several of IsSale, IsVoid and IsRefund can be true together, and a RecurringId can sit beside an IsRecurring of false. Code holding a record should be able to ask it for a readable list of these contradictions before relying on it. Fields not filled in yet must not be reported, and assigning, loading and saving must behave as they do today.

The record is a set of plain properties, and its own comments already admit where that hurts. CheckAmt is a string while TotalAmount and the tax fields are decimals, and the header leaves it to the writing code to keep them consistent. The comment above the operation flags says outright that nothing stops more than one of them from being true. So the weak spots are known, but the knowledge lives only in prose: a caller that wants to act on it has to rediscover each rule and write the check itself.

The cause is simply that every setter takes whatever it is given. I could make the setters refuse bad values, but that is the wrong moment to judge. A record is filled one property at a time, so CheckAmt may be assigned before TotalAmount, and a comparison inside a setter would see a half-built object. Entity Framework probably also goes through these setters when it loads rows, so a throwing setter could make an old, odd row unreadable. The consistency question only makes sense for the record as a whole, once someone decides it is ready.

The other tempting route is to implement the standard validation interface, which Entity Framework can run during a save. The context exposes a DbSet of this class, so that would probably take effect at once and turn saves that succeed today into exceptions. The refund-by-amount code reads the ID of such a record, and payment details navigate to one, so these records matter to more than one part of the program. I prefer something that never runs unless it is called: a public method, GetInconsistencies, that returns a list of sentences and changes nothing.

It has to be a method and not a property. A property on an entity class invites the mapping, or a serializer, to treat it as data, whereas a method is ignored by both. I put that in its comment, because turning it into a property later would look like a harmless tidy-up. The return type is a list of strings, since the record has no error type of its own, and an empty list is the natural answer for a sound record.

For the text amount I parse with NumberStyles.Number and the invariant culture. The machine's culture would let the same stored text mean different things on different devices, which is a poor basis for judging a record. Number style accepts surrounding spaces, a sign, a decimal point and thousands separators, so "1,250.00" reads as 1250.00 and is not flagged for its comma. Currency signs and words are not accepted. I expect the code that writes CheckAmt uses a point for decimals, but that still has to be checked.

Take a record with CheckAmt "25.00 USD" and TotalAmount 25.00. Today both assignments succeed and the mismatch surfaces only when some later code tries to parse the text. With the new method the record still accepts both values, but GetInconsistencies returns one entry, "CheckAmt is not a number." With CheckAmt "25.00" and the same total, and nothing else set, it returns an empty list.

A subtler case is CheckAmt "12,50" with TotalAmount 12.50. The invariant parser takes the comma as a group separator and yields 1250, so the text does count as a number. The comparison with the total then catches it: 1250 is above 12.50, and the caller gets "CheckAmt is larger than TotalAmount." Without a total there is nothing to compare against and the text passes. I accept that, because rejecting every comma would flag well-formed amounts in the thousands.

I deliberately compare with greater-than and do not demand equality. The comments ask for consistency but do not say whether the total equals the check amount or adds tax on top of it. A check amount above the total is suspicious under either reading, while a smaller one may be correct. The tax rule follows the same thinking: the sum of SalesTax, MuncipalTax and ReducedStateTax is reported only when it exceeds the total, and a sum equal to the total passes. This presumes those fields hold amounts and not percentages, which is probably so but worth confirming against the code that fills them.

Unset values need care, because decimals default to 0 and the existing comment notes that an unset tax reads as zero. If a zero total were compared, any record whose CheckAmt is filled first would be reported. So both comparisons run only when TotalAmount is above 0, which also leaves negative totals alone in case refunds are stored that way. A null or blank CheckAmt is treated as not filled in. A freshly constructed record therefore reports nothing.

The flags are counted, and a count above one is reported once, whichever flags are involved. A record with IsSale and IsRefund both true goes through silently now and will yield "More than one of IsSale, IsVoid and IsRefund is set." A record with no flag set is not reported, since that is also how a new one starts. If some code marks a sale as voided in place and leaves IsSale on, such rows will be listed too; that needs a look before anyone blocks on the result, and it is another reason to report instead of throw.

IsRecurring is nullable, and null says nothing either way, so only an explicit false beside a nonzero RecurringId counts as a contradiction. I treat a RecurringId of 0 like null, because a zero there more likely means that nothing was linked. I do not report the opposite case, IsRecurring true without an id, because the link may well be assigned later.

The comments have to follow. The header can no longer say that every other member is a plain property, and the remarks beside the amounts, flags and recurring fields should point to the place where their rules are applied. Tests should pin the empty list for a new record, each of the five messages on its own, a record that collects several at once, and the boundaries: check amount equal to total, taxes equal to total, a zero total, and a null IsRecurring with an id. They should also assert that the property values are untouched after the call.

@@ -2,14 +2,16 @@
  * Records one ACH transaction: request and account data, payer details, processor response fields,
  * sale, void and refund flags, batch and recurring links, a tax breakdown and merchant info. The
  * constructor seeds the MobilePaymentDetail collection so callers can add items without a null
- * check. Every other member is a plain property. Amounts are split across types: CheckAmt is a
- * string, while TotalAmount and the tax fields are decimals, so the code that writes this record
- * must keep them consistent.
+ * check. The stored members are plain properties that accept any value. Amounts are split across
+ * types: CheckAmt is a string, while TotalAmount and the tax fields are decimals, so the code that
+ * writes this record must keep them consistent. GetInconsistencies lists the values that contradict
+ * each other; it changes nothing and does not run unless it is called.
  */
 namespace MobileApp.DAL
 {
     using System;
     using System.Collections.Generic;
+    using System.Globalization;
 
     public class ACHTransactionsInfo
     {
@@ -34,7 +36,8 @@
         public string Identifier { get; set; }
         public string RoutingNumber { get; set; }
         /// <summary>
-        /// CheckAmt is stored as text, so any arithmetic on it needs parsing first.
+        /// CheckAmt is stored as text, so any arithmetic on it needs parsing first. Text that is not
+        /// a number is accepted here and reported by GetInconsistencies.
         /// </summary>
         public string CheckAmt { get; set; }
         public string ComapanyName { get; set; }
@@ -69,7 +72,7 @@
         public string RefundReferenceNumber { get; set; }
         /// <summary>
         /// IsSale, IsVoid and IsRefund are separate bools, and nothing here stops more than one of
-        /// them from being true.
+        /// them from being true. GetInconsistencies reports a record that has more than one set.
         /// </summary>
         public bool IsSale { get; set; }
         public bool IsVoid { get; set; }
@@ -79,11 +82,16 @@
         public Nullable<System.DateTime> BatchDate { get; set; }
         public string TerminalId { get; set; }
         public string IndustryType { get; set; }
+        /// <summary>
+        /// IsRecurring may be null, which says nothing either way. Only an explicit false next to a
+        /// nonzero RecurringId counts as a contradiction in GetInconsistencies.
+        /// </summary>
         public Nullable<bool> IsRecurring { get; set; }
         public Nullable<long> RecurringId { get; set; }
         public Nullable<System.DateTime> ACHResponseDate { get; set; }
         /// <summary>
         /// The decimal tax and amount fields default to 0, not null, so an unset tax reads as zero.
+        /// GetInconsistencies therefore treats a TotalAmount of 0 as not filled in yet.
         /// </summary>
         public decimal SalesTax { get; set; }
         public decimal MuncipalTax { get; set; }
@@ -110,5 +118,55 @@
         /// </summary>
         [System.Diagnostics.CodeAnalysis.SuppressMessage("Microsoft.Usage", "CA2227:CollectionPropertiesShouldBeReadOnly")]
         public virtual ICollection<MobilePaymentDetail> MobilePaymentDetail { get; set; }
+
+        /// <summary>
+        /// Lists the contradictions between the fields of this record, one sentence each. The list
+        /// is empty when there are none, and unset fields are not reported. This is a method and not
+        /// a property, so that it is never taken for a stored column.
+        /// </summary>
+        public IList<string> GetInconsistencies()
+        {
+            var problems = new List<string>();
+
+            this.AddAmountProblems(problems);
+
+            int operations = (this.IsSale ? 1 : 0) + (this.IsVoid ? 1 : 0) + (this.IsRefund ? 1 : 0);
+            if (operations > 1)
+            {
+                problems.Add("More than one of IsSale, IsVoid and IsRefund is set.");
+            }
+
+            if (this.IsRecurring == false && this.RecurringId.GetValueOrDefault() != 0)
+            {
+                problems.Add("RecurringId is set although IsRecurring is false.");
+            }
+
+            return problems;
+        }
+
+        private void AddAmountProblems(List<string> problems)
+        {
+            // Without a positive total there is nothing to compare the other amounts with.
+            bool hasTotal = this.TotalAmount > 0;
+
+            if (!string.IsNullOrWhiteSpace(this.CheckAmt))
+            {
+                // The invariant culture keeps the result the same on every device.
+                decimal checkAmount;
+                if (!decimal.TryParse(this.CheckAmt, NumberStyles.Number, CultureInfo.InvariantCulture, out checkAmount))
+                {
+                    problems.Add("CheckAmt is not a number.");
+                }
+                else if (hasTotal && checkAmount > this.TotalAmount)
+                {
+                    problems.Add("CheckAmt is larger than TotalAmount.");
+                }
+            }
+
+            if (hasTotal && this.SalesTax + this.MuncipalTax + this.ReducedStateTax > this.TotalAmount)
+            {
+                problems.Add("The taxes add up to more than TotalAmount.");
+            }
+        }
     }
 }
